The axis-driven tests repeat the same sequence many times: set one or more stick or trigger axes, then advance a frame so the buffered states catch up. This buries the intent of each step. One shared way to move axes and step is wanted, with no check lost.

In the edge test for action buttons and in the d-pad and trigger test, every change to an axis but the final "j17" one follows the same pattern. One or more `Input.SetAxis` calls are followed by `Engine.Step(Program.Frame)`. The trigger's press and release on "j110", the stick going to 1 and back to 0 on "j1x", and the paired "j16" and "j110" moves in the d-pad test are all spelled out in full. That adds up to fourteen near-identical lines. The asserts, which are the point of each block, get lost between them, and the order of "set, then step" has to be reread each time.

I want one private static helper that takes a value and the names of the axes. It sets each named axis to that value and then advances exactly one frame. I put the value first and the axes as `params string[]`, so the d-pad test can move "j16" and "j110" together in a single call. I considered a helper that only wraps the step. It would shorten the lines but still leave the paired set calls. A helper per axis would not serve the two-axis case. The axis-only reads in the dead zone and player state tests set axes without stepping, so they stay as they are. So does the final "j17" read, which deliberately happens with no step.

Behaviour must not change. The calls happen in the same order, so the axes are set first and then one frame passes. The literal 1 and 0 become float arguments, which carry the same values that `SetAxis` already received. Every assert stays exactly where it is relative to the steps. For example, `SetAxesAndStep(1, "j16", "j110")` sets both axes to 1 and steps once, just as the three lines did. `ButtonPressed(ButtonCode.DPadRight)` is therefore still true right after it and false after the next bare step. In the stick case, the two calls for "j1x" at 1 and then at 0 leave `ActionButtonReleased(InputAction.MoveRight)` true for that frame, as before.

The comments next to these lines stay accurate. The trigger still shows as a Fire press only after a step. The stick returning to 0 still counts as a release for one frame only.

@@ -11,6 +11,16 @@
 	/// Unity numbers 20 buttons per joystick, so adding 20 gives the second pad's A.
 	/// </summary>
 	private const KeyCode Pad2A = KeyCode.Joystick1Button0 + 20;
+
+	/// <summary>
+	/// Sets each named axis to the value, then advances one frame so the buffered states see it.
+	/// </summary>
+	private static void SetAxesAndStep(float value, params string[] axes) {
+		foreach (string axis in axes) {
+			Input.SetAxis(axis, value);
+		}
+		Engine.Step(Program.Frame);
+	}
 
 	[Fact]
 	public void ActionsReadTheirKeysAndSticks() {
@@ -60,19 +70,15 @@
 		Input.SetKey(KeyCode.Space, false);
 		Assert.True(InputActions.ActionButtonReleased(InputAction.Jump, InputData.InputType.Keyboard));
 
-		Input.SetAxis("j110", 1);
-		Engine.Step(Program.Frame);
+		SetAxesAndStep(1, "j110");
 		// The trigger axis shows as a Fire press only after a step.
 		Assert.True(InputActions.ActionButtonPressed(InputAction.Fire, InputData.InputType.Gamepad));
-		Input.SetAxis("j110", 0);
-		Engine.Step(Program.Frame);
+		SetAxesAndStep(0, "j110");
 		Assert.True(InputActions.ActionButtonReleased(InputAction.Fire));
 
 		Assert.False(InputActions.ActionButtonReleased(InputAction.MoveRight));
-		Input.SetAxis("j1x", 1);
-		Engine.Step(Program.Frame);
-		Input.SetAxis("j1x", 0);
-		Engine.Step(Program.Frame);
+		SetAxesAndStep(1, "j1x");
+		SetAxesAndStep(0, "j1x");
 		// The stick going back to 0 counts as a release for one frame only.
 		Assert.True(InputActions.ActionButtonReleased(InputAction.MoveRight));
 		Engine.Step(Program.Frame);
@@ -115,9 +121,7 @@
 	public void DpadAndTriggerEdgesComeFromTheBufferedStates() {
 		InputManager.Instance.Initialize();
 		Input.SetJoystickNames("Pad");
-		Input.SetAxis("j16", 1);
-		Input.SetAxis("j110", 1);
-		Engine.Step(Program.Frame);
+		SetAxesAndStep(1, "j16", "j110");
 		Assert.True(InputManager.ButtonPressed(ButtonCode.DPadRight));
 		// With an axis at 1 the d-pad and right trigger show as pressed after one step, only on
 		// that frame, and the left trigger does not.
@@ -127,9 +131,7 @@
 		Assert.False(InputManager.ButtonPressed(ButtonCode.DPadRight));
 		Assert.False(InputManager.ButtonPressed(ButtonCode.TriggerRight));
 		Assert.True(InputManager.ButtonDown(ButtonCode.TriggerRight));
-		Input.SetAxis("j16", 0);
-		Input.SetAxis("j110", 0);
-		Engine.Step(Program.Frame);
+		SetAxesAndStep(0, "j16", "j110");
 		Assert.True(InputManager.ButtonReleased(ButtonCode.DPadRight));
 		Assert.True(InputManager.ButtonReleased(ButtonCode.TriggerRight));
 
